The extrusion entry points accept inputs they cannot handle and fail late, with runtime exceptions that do not say what went wrong. A segment count below one produces NaN or infinite coordinates, or an ArgumentOutOfRangeException. A negative or non-finite stretching value does the same. A ceiling grid with a different point count is only asserted in debug builds. A profile whose end points share the tested coordinate silently yields NaN heights. A profile in the wrong plane is only rejected after the previous result has been wiped. Each of these should be rejected up front with a clear ModelingException.

All three entry points start by overwriting their fields: _height, _segments, the twist and scale values, ExtrudedPoints and HexahedronBlockLayers. Only then do they build layers. Nothing checks the inputs before this happens. Whatever goes wrong surfaces later, somewhere inside the geometry, either as a low-level exception or as a mesh full of NaN coordinates. By that point the previous result is already gone. I want every input that cannot produce a valid mesh to be refused first, with a ModelingException that names the problem. The file already throws that type for an unsupported profile plane, so it fits the class.

The segment count comes first. In Calculate, segments = 0 does not stop layer 0 from being built, because the first foreach over BaseGrid.Cells runs regardless. Inside the closure, GeometricStretch(1, 0, 1) falls back to UniformStretch, giving 1.0/0 = +∞. GeometricStretch(0, 0, 1) gives 0.0/0 = NaN. Every extruded point therefore gets a NaN offset. delta_twist is 0/0 = NaN, and since NaN != 0 is true, Revolve is called with NaN as well.

EquationCalculate and ProfileCalculate have the same problem: point_height / segments becomes infinite. A negative count fails differently. The List constructor called with a negative capacity throws ArgumentOutOfRangeException, which points at a collection rather than at the extrusion. So all three methods get a check for segments < 1 as their first statement. The error message includes the requested count.

The stretching value needs a check as well. Calculate already treats 1 and 0 as "uniform spacing", so both must stay accepted. A negative factor is a different matter. Take stretchingValue = -1 and segments = 4. The series denominator (1 - (-1)^4) / (1 - (-1)) is 0, so factor_zero is +∞. The alternating terms then add +∞ and -∞, and the result for step 2 is NaN. The double-stretch path gives the same NaN, since n_a = 2 and f_a = -1. NaN and infinite inputs poison the same sums. I reject stretchingValue when it is NaN, infinite or below zero, and 0 and every positive value pass as they do today.

Next is the ceiling connection. Right now the only protection is a Debug.Assert that compares the point counts of the two grids, and that assert disappears in release builds. There, a ceiling with fewer points fails with IndexOutOfRangeException at targetPoints[index]. A ceiling with more points is accepted without complaint, and its extra points are simply never used.

Both grids exist before any work starts, so I move the comparison to the top of Calculate. It runs only when CeilingGrid is not null and calls GetGridPoints on both grids, the same way the ceiling step already does. When the counts differ, it throws a ModelingException that gives both counts. The assert is dropped, and its comment is replaced with one saying the counts were already compared. I leave the `using System.Diagnostics` line alone because it does no harm.

The index lookup in that same block is the other weak spot. Each of dictionary[q_bl.Id] and the three lookups after it throws a bare KeyNotFoundException if a chain does not lead back to a base-grid point. The existing comment openly accepts this.

I considered wrapping the whole loop in a try/catch. That would hide which corner failed, and it would also catch unrelated lookups. Instead I add a small private static helper. It takes the index dictionary, the chained-back point and a corner name, calls TryGetValue, and throws a ModelingException that names the corner. I place it just above Calculate, next to the other private helpers. The four index lines call it with "bottom-left", "bottom-right", "top-left" and "top-right". The comment above the foreach now says a broken chain is reported as a ModelingException naming the corner.

ProfileCalculate needs more care. Today the plane check lives inside the point closure, in the final else branch, so it first fires while the first cell is being built. By then ExtrudedPoints and HexahedronBlockLayers have already been replaced. I move the same test up front, so that a profile that is neither y-z nor x-z is rejected before anything is reset. The exception text stays the same.

The else branch inside the closure cannot be reached any more. I keep it as a guard and rewrite its comment to say so. Removing it would change the closure's structure for no gain, and its comment would become false if I said nothing.

The zero divider is the quieter bug in ProfileCalculate. The divider in the closure is max_profile_point.Y - min_profile_point.Y for a y-z profile and the X difference for an x-z profile, whatever useRadius says. Consider a y-z profile running from (0, 2, 0) to (0, 2, 5). The divider is 0, so the parameter is ±∞, or NaN when the coordinate equals 2. The curve is then evaluated at that parameter, and the resulting NaN or infinite Z becomes the layer height. The comment in the radius branch even admits that this produces "an infinite or NaN parameter rather than an exception".

The divider depends only on the two end points and the plane, so I compute it once after the end points are evaluated. I pick Y or X with the same priority the closure uses, testing IsYZPlane first. If the result is 0 or NaN, I throw a ModelingException that names the coordinate the end points share. The radius-branch comment changes to say that equal end coordinates were rejected up front.

The order of checks in ProfileCalculate matters. The segment check and the plane check run before ExecuteGeneralCurveEquation(0) and ExecuteGeneralCurveEquation(1), and the range check runs right after them. All of them still come before _height and the other fields are touched. The same holds in Calculate: the segment, stretch and ceiling-count checks all come before startTicks and the field resets. A rejected call therefore leaves the previous HexahedronBlockLayers usable.

Valid calls do not change. The existing call sites pass eo.Segments, eo.StretchingValue (default 1.0) and grids from the model. Any value that produced a real mesh before still does, with the same points and the same progress counts.

Tests should cover the following. Calculate with segments 0 throws ModelingException and leaves an earlier result's layers intact. Calculate with stretchingValue -1 throws, while 0 and 2 still build four layers when segments is 4. A ceiling grid with a different point count throws even in release builds. ProfileCalculate with a y-z profile whose end points share Y throws instead of producing NaN heights. A profile in the x-y plane throws before ExtrudedPoints is reset.

@@ -177,12 +177,40 @@
 		}
 
 		/// <summary>
+		/// Index of the base-grid point a top corner was extruded from, which is also the index of
+		/// the ceiling point that replaces it.
+		/// </summary>
+		private static int CeilingPointIndex(Dictionary<Guid, int> basePointIndices, SpacePoint chainStart, string corner)
+		{
+			if (!basePointIndices.TryGetValue(chainStart.Id, out int index))
+			{
+				throw new ModelingException("Can't connect the last layer with the ceiling grid: the " + corner + " corner doesn't lead back to a point of the base grid");
+			}
+			return index;
+		}
+
+		/// <summary>
 		/// Order of work: build layer 0 on the base cells, stack each further layer on the previous
 		/// tops, scale every layer, then optionally weld the top to CeilingGrid. A stretchingValue
 		/// of 1 gives even layer spacing.
 		/// </summary>
 		public void Calculate(double height, int segments, double twistingAngle = 0, double scalingFactor = 0, double stretchingValue = 1.0 , bool isDoubleStretching = false)
 		{
+			// Inputs are checked before any field is reset, so a rejected call keeps the previous result.
+			if (segments < 1) throw new ModelingException("Extrusion needs at least one segment, but " + segments + " were requested");
+			if (double.IsNaN(stretchingValue) || double.IsInfinity(stretchingValue) || stretchingValue < 0)
+			{
+				throw new ModelingException("The stretching value must be a finite number not less than zero, but " + stretchingValue + " was given");
+			}
+			if (CeilingGrid != null)
+			{
+				var basePointCount = BaseGrid.GetGridPoints().Length;
+				var ceilingPointCount = CeilingGrid.GetGridPoints().Length;
+				if (basePointCount != ceilingPointCount)
+				{
+					throw new ModelingException("The ceiling grid has " + ceilingPointCount + " points but the base grid has " + basePointCount + ", so the last layer can't be connected with the ceiling grid");
+				}
+			}
 			var startTicks = Environment.TickCount;
 			_height = height;
 			_segments = segments;
@@ -348,15 +376,14 @@
 				var dictionary = new Dictionary<Guid, int>();
 				var sourcePoints = BaseGrid.GetGridPoints();
 				var targetPoints = CeilingGrid.GetGridPoints();
-				// The assert is checked only in debug builds; otherwise a shorter ceiling array
-				// fails at the index lookup below.
-				Debug.Assert(sourcePoints.Length == targetPoints.Length, "Source Points doesn't Equal Target points .. can't connect the last layer with the ceiling grid");
+				// The point counts were compared before any layer was built, so every base index
+				// has a ceiling point.
 				for (int i = 0; i < sourcePoints.Length; i++) dictionary.Add(sourcePoints[i].Id, i);
 				var lastLayer = HexahedronBlockLayers.Last();
 				// Each top cell's under points are walked back through ExtrudedPoints to the base
 				// point they grew from; with a single layer they are already base points. That
 				// base point's index picks the ceiling point, and a chain ending anywhere else
-				// throws KeyNotFoundException at the lookup.
+				// is reported as a ModelingException naming the corner.
 				foreach (var hc in lastLayer)
 				{
 					// Get last Chained Point in Directory
@@ -365,10 +392,10 @@
 					var q_tl = HexahedronBlockLayers.Count > 1 ? ExtrudedPoints.GetLastChainedKey(hc.UnderTopLeft) : hc.UnderTopLeft;
 					var q_tr = HexahedronBlockLayers.Count > 1 ? ExtrudedPoints.GetLastChainedKey(hc.UnderTopRight) : hc.UnderTopRight;
 					// Corespondding Index in Target Grid
-					var index_bl = dictionary[q_bl.Id];
-					var index_br = dictionary[q_br.Id];
-					var index_tl = dictionary[q_tl.Id];
-					var index_tr = dictionary[q_tr.Id];
+					var index_bl = CeilingPointIndex(dictionary, q_bl, "bottom-left");
+					var index_br = CeilingPointIndex(dictionary, q_br, "bottom-right");
+					var index_tl = CeilingPointIndex(dictionary, q_tl, "top-left");
+					var index_tr = CeilingPointIndex(dictionary, q_tr, "top-right");
 					// get corespending target (to be connected with) points
 					var p_bl = targetPoints[index_bl];
 					var p_br = targetPoints[index_br];
@@ -397,6 +424,8 @@
 		/// </summary>
 		public void EquationCalculate(SymbolicVariable equation, int segments)
 		{
+			// Checked before any field is reset, so a rejected call keeps the previous result.
+			if (segments < 1) throw new ModelingException("Extrusion needs at least one segment, but " + segments + " were requested");
 			_height = 0; // With or without the noticed twisted angle or scaling
 			_segments = segments;
 			_twistingAngle = 0;
@@ -503,9 +532,21 @@
 		/// </summary>
 		public void ProfileCalculate(I1DTopology profile, int segments, bool useRadius = false)
 		{
+			// Inputs are checked before any field is reset, so a rejected call keeps the previous result.
+			if (segments < 1) throw new ModelingException("Extrusion needs at least one segment, but " + segments + " were requested");
+			if (!profile.DrawingPlane.IsYZPlane && !profile.DrawingPlane.IsXZPlane)
+			{
+				throw new ModelingException("Profile extrude is only applicable with x-z and y-z plane topologies");
+			}
 			// The curve endpoints fix the coordinate range that maps onto parameters 0 to 1.
 			Geometry.GeneralVector min_profile_point = profile.ExecuteGeneralCurveEquation(0);
 			Geometry.GeneralVector max_profile_point = profile.ExecuteGeneralCurveEquation(1);
+			// Same coordinate choice as in the closure: Y for a y-z profile, X for an x-z profile.
+			double profile_range = profile.DrawingPlane.IsYZPlane ? max_profile_point.Y - min_profile_point.Y : max_profile_point.X - min_profile_point.X;
+			if (profile_range == 0 || double.IsNaN(profile_range))
+			{
+				throw new ModelingException("The profile's end points share the same " + (profile.DrawingPlane.IsYZPlane ? "Y" : "X") + " coordinate, so base points can't be placed along the curve");
+			}
 			_height = 0; // With or without the noticed twisted angle or scaling
 			_segments = segments;
 			_twistingAngle = 0;
@@ -535,8 +576,8 @@
 						var distance_from_center_axis = distance_from_center_axis_point.Length;
 						double divider = (max_profile_point.Y - min_profile_point.Y);
 						// The radius is scaled into the curve's Y range; Y from 1 to 5 and radius
-						// 3 give parameter 0.5. Endpoints with equal Y make the divider 0,
-						// producing an infinite or NaN parameter rather than an exception.
+						// 3 give parameter 0.5. Endpoints with equal Y are rejected before any
+						// layer is built, so the divider is never 0 here.
 						parameter = (distance_from_center_axis - min_profile_point.Y) / divider;
 						point_height = profile.ExecuteGeneralCurveEquation(parameter).Z - original_point.Center.Z;
 					}
@@ -569,8 +610,8 @@
 				}
 				else
 				{
-					// Thrown from inside the point closure, so it surfaces while the first cell is
-					// being built, after the fields and ExtrudedPoints have already been reset.
+					// The plane is already checked before any field is reset, so this only guards
+					// against the closure being reached with an unsupported plane.
 					throw new ModelingException("Profile extrude is only applicable with x-z and y-z plane topologies");
 				}
 				// As in EquationCalculate, each layer adds an equal share of the rise toward the
